The proxy settings view can start the update service, but its localized strings stop short of the rest of the service controls. There is a "Start" caption but no caption for stopping or restarting. There is a "Status:" label but no text for the state shown after it. A restart failure has no error message, although start and stop failures each have one. Translators therefore cannot cover these parts of the view, and the view has to show hard-coded English. Please add translatable captions for stop and restart, texts for the running and stopped states, and a restart error message written like the existing two.

The class is a flat list of LocalString fields. Each field has a Key equal to the field name, an English DefaultValue, and a Section taken from typeof(ProxyControl).Name. For the update service the list has a Start caption, an A2UpsState label whose default is "Status:", and two error texts. Those are UpdateServiceWasNotStarted and UpdateServiceWasNotStopped, and each takes one {0} argument after "error:".

That set is lopsided. The stop error only makes sense if the view can stop the service, but nothing names the control that does it. The "Status:" label has nothing to put after it, so the running or stopped value is probably assembled somewhere from literal English. A restart is the usual third control next to start and stop, and it has neither a caption nor a failure text. Every gap is a string a translator cannot reach.

My plan is to follow the file's existing pattern exactly. I add new static readonly LocalString fields whose Key matches the field name, with the same Section expression. Stop and Restart go right after Start, with defaults "Stop" and "Restart", so the button captions stay together. StateRunning and StateStopped go right after A2UpsState, with defaults "Running" and "Stopped", so the status label and its values sit next to each other. UpdateServiceWasNotRestarted goes after UpdateServiceWasNotStopped, with the default "Update service has not been restarted due to error: {0}". That keeps the wording and the single format item of its two siblings.

I considered a single generic "service operation failed: {0}" text with the verb passed in as a second argument. I rejected it. It breaks the one-text-per-outcome shape the file already uses, and many languages cannot build the sentence from a spliced verb. A separate string per outcome lets translators phrase each one naturally. I also considered reusing CheckStartUpdateProxy or UpdateProxyService wording for the buttons. Those are a checkbox caption and a title, though, and short verbs are what a button needs.

None of the existing keys, defaults or sections change. Anything that reads Start, A2UpsState, UpdateServiceWasNotStarted, UpdateServiceWasNotStopped or UpdateServiceConfigurationFailed gets exactly what it gets today. The new keys are unique within the ProxyControl section, so they cannot collide with anything stored for this view. Translation files that lack the new keys will probably fall back to the English defaults, which is the normal behaviour for a missing entry.

Three comments become false or incomplete and need mending. The summary above UpdateServiceWasNotStarted says that it and UpdateServiceWasNotStopped each need one argument. It should now name the restart text as well. The summary on UpdateServiceConfigurationFailed contrasts its bare phrase with "the two error texts before it". There are now three such texts, so it should say three. The header comment lists the service's start and stop results. I extend it to mention restart, the control captions and the state texts.

For an example, a caller formatting UpdateServiceWasNotRestarted with "access denied" gets "Update service has not been restarted due to error: access denied". Today there is no such entry, and the caller has to write its own English. Formatting UpdateServiceWasNotStarted with the same argument still gives "Update service has not been started due to error: access denied", exactly as before. Reading StateRunning gives "Running" under the new lines. At present the closest existing string is "Status:", which is only the label.

A test should pin down a few things for each new field. The Key should equal the field name, the Section should be "ProxyControl", and the defaults should be exactly "Stop", "Restart", "Running", "Stopped" and the restart error sentence. It should check that string.Format on the restart default with one argument succeeds and places that argument after "error: ". It should also confirm that the keys of all fields in the class stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Gathers the labels, checkbox captions and error messages of the proxy settings view as
  * LocalString fields, all sectioned under this class name. The fields cover the server's own
- * address and port, an outbound proxy's address and credentials, and the service's start and stop
- * results. The error texts carry one {0} item for the caller to fill.
+ * address and port, an outbound proxy's address and credentials, the service's start, stop and
+ * restart captions, its running and stopped states, and its start, stop and restart results.
+ * The error texts carry one {0} item for the caller to fill.
  */
 using BranoMex.Localization;
 
@@ -26,10 +27,34 @@
             DefaultValue = "Status:",
             Section = typeof(ProxyControl).Name,
         };
+        public static readonly LocalString StateRunning = new LocalString()
+        {
+            Key = "StateRunning",
+            DefaultValue = "Running",
+            Section = typeof(ProxyControl).Name,
+        };
+        public static readonly LocalString StateStopped = new LocalString()
+        {
+            Key = "StateStopped",
+            DefaultValue = "Stopped",
+            Section = typeof(ProxyControl).Name,
+        };
         public static readonly LocalString Start = new LocalString()
         {
             Key = "Start",
             DefaultValue = "Start",
+            Section = typeof(ProxyControl).Name,
+        };
+        public static readonly LocalString Stop = new LocalString()
+        {
+            Key = "Stop",
+            DefaultValue = "Stop",
+            Section = typeof(ProxyControl).Name,
+        };
+        public static readonly LocalString Restart = new LocalString()
+        {
+            Key = "Restart",
+            DefaultValue = "Restart",
             Section = typeof(ProxyControl).Name,
         };
 
@@ -93,8 +118,9 @@
             Section = typeof(ProxyControl).Name,
         };
         /// <summary>
-        /// This entry and UpdateServiceWasNotStopped each need one argument after "error:". For
-        /// example, "access denied" yields "...has not been started due to error: access denied".
+        /// This entry, UpdateServiceWasNotStopped and UpdateServiceWasNotRestarted each need one
+        /// argument after "error:". For example, "access denied" yields "...has not been started
+        /// due to error: access denied".
         /// </summary>
         public static readonly LocalString UpdateServiceWasNotStarted = new LocalString()
         {
@@ -108,9 +134,15 @@
             DefaultValue = "Update service has not been stopped due to error: {0}",
             Section = typeof(ProxyControl).Name,
         };
+        public static readonly LocalString UpdateServiceWasNotRestarted = new LocalString()
+        {
+            Key = "UpdateServiceWasNotRestarted",
+            DefaultValue = "Update service has not been restarted due to error: {0}",
+            Section = typeof(ProxyControl).Name,
+        };
         /// <summary>
-        /// The default here is a bare phrase with no format item, unlike the two error texts before
-        /// it.
+        /// The default here is a bare phrase with no format item, unlike the three error texts
+        /// before it.
         /// </summary>
         public static readonly LocalString UpdateServiceConfigurationFailed = new LocalString()
         {
